On the area select screen, the bonus countdown looks the same from its first second to its last. Only the digits tell a player that the bonus is about to run out, and that is easy to miss beside the ticket, rank and point displays. The remaining-time text should be able to change colour once the bonus is close to ending, with both the moment and the colour adjustable on the component in the Inspector. Screens that do not set a moment must look as they do today, and a fresh countdown must never begin in a leftover warning colour.

The countdown loop does one visible thing with the remaining time: it passes remainDate to DyUtility.GetRemainingTimeText and assigns the result to m_uiRestBonusDate.text. Nothing there touches the colour of the text, so a bonus with hours left and one with seconds left are drawn alike. The value that tells the two apart is already in hand on every pass, just before the yield. What is missing is a rule that turns it into a visual cue, and a place to configure that rule.

I want the threshold and the warning colour to be serialized fields beside the existing image references, because both are presentation choices that belong to whoever sets up the prefab. The alternative is to pass them in through SetEventData, but the owner of this view calls that with a card count and an end time, and a text colour has no business travelling with those. Serialized fields also leave every public member as it is, so the owner's calls to SetEventData, SetRankEventPoint and Refresh need no change.

The threshold starts at 0, and 0 or less means the feature is off. A prefab saved before the field exists takes the initializer, so it lands on off without anyone opening it. When it is off, I skip the colour assignment altogether instead of writing the normal colour back on each pass. That distinction matters: if the layout animation happens to tint this text, an unconditional write would start to fight it even on screens that never asked for a warning.

The normal colour has to come from somewhere, and the tempting spot is the start of the countdown coroutine. That goes wrong when a countdown is stopped partway. Co_Clear stops it, as the class comment says, and if that happens during the warning the text is left in the warning colour. The next countdown would then read that as its normal colour and never look ordinary again. Reading the colour once in InitializeFromLayout, alongside the lookups of the bonus views, avoids this, because no countdown has probably run by then. The read gets the same null check that the loop already applies to m_uiRestBonusDate.

Inside the loop I choose between the two colours on every pass instead of switching once when the threshold is crossed. A one-time switch needs a flag, and that flag needs resetting whenever a countdown restarts. Choosing afresh means the first pass of a new countdown sets the right colour before its first yield, which deals with a leftover warning colour. It also means that if the remaining time ever goes back above the threshold, the text returns to normal by itself. The repeated assignment is cheap, since the Text colour setter does nothing when the value is unchanged.

Take a threshold of 300. With remainDate at 400, the present lines write the formatted time and leave the colour alone; the new lines write the same text and set the normal colour. With remainDate at 60, the present lines again change only the text, while the new ones set the warning colour, red unless the prefab says otherwise. At exactly 300 the warning is already on, because the comparison includes the threshold, which matches how one would read a setting of 300 seconds. With the threshold left at 0, all three cases give what they give now.

I do not restore the normal colour when the bonus runs out. The last time written to the text is still there at that point, and flipping it back to the ordinary colour just as the period closes would look like a glitch. The next countdown corrects the colour itself. One thing still has to be checked on a real prefab: whether the layout animation writes to this text's colour, since with the warning enabled the two would compete.

A test should pin down the boundary, with 301 giving the normal colour and 300 the warning colour for a threshold of 300. It should also stop a countdown during the warning, start one with plenty of time left, and expect the normal colour on the first pass. A last case should give the text some arbitrary colour after initialization, leave the threshold at 0, and confirm that the countdown does not alter it. The class comment should mention the option too, as it is the summary a reader meets first.

@@ -5,7 +5,9 @@
  * number displays and, if the bonus has not ended, prepares a countdown coroutine. Only the appear
  * animation starts that coroutine, so Refresh must run before the view appears for the countdown
  * to show, and Co_Clear stops it. Co_Restart zeroes all stored values and loads the shared
- * background if needed.
+ * background if needed. If a warning threshold is set in the Inspector, the countdown text changes
+ * colour once the remaining time is at or below it; with the default of 0 the colour is never
+ * touched.
  */
 using LandeLor.Game.Common;
 using LanbeTix.Gfx;
@@ -50,6 +52,21 @@
 		[SerializeField]
 		private RawImageEx m_imgPoint;
 
+		/// <summary>
+		/// ボーナス終了間近の強調を始める残り秒数. 0以下なら強調しない.
+		/// </summary>
+		[SerializeField]
+		private int m_bonusWarnSec = 0;
+		/// <summary>
+		/// ボーナス終了間近の残り時間の文字色.
+		/// </summary>
+		[SerializeField]
+		private Color m_bonusWarnColor = Color.red;
+		/// <summary>
+		/// 残り時間の通常の文字色. InitializeFromLayoutで取得.
+		/// </summary>
+		private Color m_bonusNormalColor = Color.white;
+
 
 		// ボーナス表示関連.
 		private IEnumerator m_workWatchBonus = null;
@@ -84,6 +101,13 @@
 			m_vbRankKengai = layout.FindViewByExId("sw_area_select_point_base_kengai");
 			m_vbBonusUp01 = layout.FindViewByExId("root_1_area_select_ic_bonus_01");
 			m_vbBonusUp02 = layout.FindViewByExId("root_1_area_select_ic_bonus_02");
+
+			// 残り時間の通常色.
+			// Read once here, not when a countdown starts: a countdown stopped during the warning
+			// leaves the warning colour on the text.
+			if(m_uiRestBonusDate != null) {
+				m_bonusNormalColor = m_uiRestBonusDate.color;
+			}
 
 			// ポイントUV.
 			TexUVData texData = uvMan.GetUVData("area_sel_pt");
@@ -260,6 +284,17 @@
 
 				if(m_uiRestBonusDate != null) {
 					m_uiRestBonusDate.text = remainDateText;
+
+					// 終了間近の強調.
+					if(m_bonusWarnSec > 0) {
+						// Chosen again on every pass, so a new countdown never keeps the warning
+						// colour of an earlier one.
+						if(remainDate <= m_bonusWarnSec) {
+							m_uiRestBonusDate.color = m_bonusWarnColor;
+						} else {
+							m_uiRestBonusDate.color = m_bonusNormalColor;
+						}
+					}
 				}
 				yield return null;
 
